addAText2PdfFile always puts the configured text in one spot: on the last page, against the left paper edge, 75 points above the bottom. An institution whose letterhead uses that spot, or which needs the text on every sheet, has no way to say so. Callers should be able to choose, per createGiEvrak1 instance, whether the last, first or every page is stamped, whether the text sits left, centred or right, and how far it stays from the side and bottom edges. Text too wide for its place should begin at the side gap. Without any choice, the stamp stays exactly as today.

The stamping in addAText2PdfFile has every placement decision written into it. The page is document.Pages[document.Pages.Count - 1], the horizontal position is sayfaSonuX = 0, and the vertical one is the page height minus 75 plus 0.6 of the measured text height. The wording comes from the digitext config value, so an installation can change what is written but not where it lands.

That is awkward for outgoing documents, because the rest of the class treats layout as something that varies. The constructor gives the four page margins a default of 20 and the properties let a caller replace them, yet the stamp ignores all of that and begins at x 0, which is the paper edge itself. Many printers cannot print there, and a letterhead with its own block at the bottom left would collide with the text.

The last-page rule is the other half of the need. For a one-page letter it makes no difference, but for a letter of several pages only the final sheet carries the text. Some offices will want it on each sheet, and others on the opening sheet where the letterhead is. Neither is possible now without rewriting the method.

I want four settings: which page, which alignment, the side gap and the bottom gap. The defaults have to be the present values, so last page, left, 0 and 75. With those, the arithmetic collapses to what is there now, and a caller that sets nothing gets its text in the same place on the same page.

The first design question is whether these are parameters or properties. Optional parameters on addAText2PdfFile would compile for callers that pass only the file name, but they would change the compiled signature, and the class is already configured through properties such as _SolBosluk and _SayfaDikey. The bulk approval page fills a createGiEvrak1 through its properties and calls addAText2PdfFile with just a file name, so properties suit that use and leave its call untouched.

I also consider reusing _SolBosluk, _SagBosluk and _AltBosluk for the stamp. It is tempting because they exist, but their default of 20 would move the text from x 0 to x 20 for everybody, and the bottom gap would drop from 75 to 20. They describe the converter's margins, and the stamp is drawn afterwards onto a stored PDF, so separate values are the safer choice.

For the page and the alignment I use small integers rather than a new enum, since CompressionLevel beside them already works as 0, 1 and 2. Any value outside the range counts as 0, so a wrong setting gives the familiar last-page, left-hand result instead of an exception in the middle of an approval. The property comments say so, because a silent fallback should at least be written down.

The page choice becomes a first and a last index for a loop. Both start at the final page. The first-page setting moves both to 0, and the every-page setting moves only the first. The existing check that Pages.Count is above 0 still guards the whole block, so the indexes are never negative, and on a one-page document all three settings stamp that single page once.

Position has to be worked out per page, because one PDF can mix sizes or orientations. On an 842-point-high page the bottom gap of 75 leads to 767, while on a 595-point-high page it leads to 520. Computing one coordinate from the last page and reusing it would push the text off the shorter sheets, so the drawing moves into a private method that takes the page and reads its height and width itself. The font can be shared by all pages of the same document.

Alignment needs the width of the text, which MeasureString already returns along with the height used for the vertical shift. Take a page 595 wide and 842 high with text that measures 150 by 14. Today it is drawn at x 0, y 775.4. With nothing set, the new code gives 0 and 767 + 8.4, the same point. With right alignment and a side gap of 20 it gives 595 - 150 - 20 = 425, and centred it gives 222.5, both at the same height.

The awkward case is text wider than the room it has. With a measured width of 600 on that page, right alignment and a gap of 20 compute to -25, and centring computes to -2.5, so the opening characters would be cut off. I limit the result so the text never starts left of the side gap, which puts both at 20. It can still run past the right edge, as a long line does today, but the start stays readable. Wrapping is a different feature and I leave it alone.

Some things stay deliberately as they are. The font is still Arial 12, the text still comes from digitext with each plus sign turned into a space, and the finished bytes still go back over the same path. A second call on the same file draws the text again, as now, so asking for every page does not remove a stamp that is already there. I add no config key either, because the need is met on the instance and a new key would be one more thing to maintain.

The comments need to keep up. The file header says the text goes on the last page, which becomes only the default, and the method's summary should point to the properties that steer it. The worked example of the vertical position is still right for a bottom gap of 75, so it moves along with the calculation and names that gap.

A test should first pin the default: on a three-page document only the third page gains text, at x 0 and the old height. Then it should check the first-page setting, the every-page setting on a document mixing portrait and landscape, right and centred placement with a known gap, and the over-wide text starting at the gap. An out-of-range page or alignment value should match the default. Pages that carry a rotation flag still have to be checked by eye, since the width and height PdfSharp reports for them probably decide where the right-hand text ends up.

@@ -5,7 +5,8 @@
  * createHtmlFiles picks margins and templates by style id, fills the @ placeholders, and converts
  * the page with EvoPdf into a file or a caller's stream. Page settings loaded from the database
  * stay cached on the instance via _marginsOk. html2Pdf converts any HTML, and addAText2PdfFile
- * stamps configured text on a stored PDF's last page with PdfSharp.
+ * stamps configured text on a stored PDF with PdfSharp, by default at the left of the last page;
+ * the _Imza properties choose other pages and positions.
  */
 using System;
 using System.Data;
@@ -219,6 +220,26 @@
     public int _UstBosluk { get; set; }
     public int _AltBosluk { get; set; }
     public bool _SayfaDikey { get; set; }
+    /// <summary>
+    /// Pages that addAText2PdfFile stamps: 0 the last page, 1 the first page, 2 every page. Any
+    /// other value counts as 0. This and the three properties below get their defaults from the
+    /// constructor and are changed only by the caller, never from the database.
+    /// </summary>
+    public int _ImzaSayfa { get; set; }
+    /// <summary>
+    /// Horizontal place of the stamped text: 0 left, 1 centred, 2 right. Any other value counts
+    /// as 0.
+    /// </summary>
+    public int _ImzaHizalama { get; set; }
+    /// <summary>
+    /// Gap in points between the stamped text and the side edge it is aligned to. Text too wide
+    /// for its place starts at this distance from the left edge.
+    /// </summary>
+    public int _ImzaYanBosluk { get; set; }
+    /// <summary>
+    /// Distance in points from the bottom edge of the page at which the stamped text is placed.
+    /// </summary>
+    public int _ImzaAltBosluk { get; set; }
     /// <summary>
     /// True means page settings are already in place, and createHtmlFiles then skips both database
     /// lookups. On a reused instance the settings of the first style id therefore stay in force,
@@ -263,6 +284,10 @@
         _SayfaSonuGosterPDF = false;
         _SayfaSonuYukseklik = 0;
         _SayfaDikey = true;
+        _ImzaSayfa = 0;
+        _ImzaHizalama = 0;
+        _ImzaYanBosluk = 0;
+        _ImzaAltBosluk = 75;
         CompressionLevel = nsStcCls.StcCls.getWebConfigValueINT("PdfCompressionLevel", 0);
     }
     /// <summary>
@@ -690,7 +715,9 @@
     /// Reads the stored PDF under EDir and passes the bytes through fscls.ixfx.ixd before parsing.
     /// The result goes through fscls.ixfx.ixe before being written back over the same path, the
     /// same pair loadxFiles and createHtmlFiles use. A missing file or an unreadable PDF throws to
-    /// the caller.
+    /// the caller. _ImzaSayfa selects the pages that get the text; _ImzaHizalama, _ImzaYanBosluk
+    /// and _ImzaAltBosluk select its place on each of them. Every call draws the text again, so a
+    /// stamp already in the file is not replaced.
     /// </summary>
     public void addAText2PdfFile(string ixFile) {
         pdfBarcode.PdfFonts.Use();
@@ -703,16 +730,19 @@
                 // The text comes from the digitext config value with each '+' turned into a space,
                 // and is drawn only when the document has at least one page.
                 string txtAdd = nsStcCls.StcCls.getWebConfigValue("digitext").Replace("+", " ");
-                double sayfaSonuX = 0;
-                // PdfSharp measures y from the top, so Height - 75 lies 75 points above the bottom
-                // edge. The drawing point is moved down by 0.6 of the text height: on an 842-point
-                // page with a text height of 14, the string goes at x 0, y 767 + 8.4 = 775.4.
-                double sayfaSonuY = (double)document.Pages[document.Pages.Count - 1].Height - 75;
                 PdfSharp.Drawing.XFont font = new PdfSharp.Drawing.XFont("Arial", 12, PdfSharp.Drawing.XFontStyleEx.Regular);
-                using (PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(document.Pages[document.Pages.Count - 1])) {
-                    PdfSharp.Drawing.XSize measure = gfx.MeasureString(txtAdd, font);
-                    gfx.DrawString(txtAdd, font, PdfSharp.Drawing.XBrushes.Black, sayfaSonuX, sayfaSonuY + (measure.Height * 0.6), PdfSharp.Drawing.XStringFormats.Default);
-                    gfx.Save();
+                // Both indexes start at the last page, which is also the result for an unknown
+                // _ImzaSayfa value.
+                int ilkSayfa = document.Pages.Count - 1;
+                int sonSayfa = document.Pages.Count - 1;
+                if (_ImzaSayfa == 1) {
+                    ilkSayfa = 0;
+                    sonSayfa = 0;
+                } else if (_ImzaSayfa == 2) {
+                    ilkSayfa = 0;
+                }
+                for (int i = ilkSayfa; i <= sonSayfa; i++) {
+                    imzaYaziCiz(document.Pages[i], txtAdd, font);
                 }
             }
             // The changed document is saved into a fresh stream, and those bytes replace fbfr
@@ -725,6 +755,35 @@
         }
         fscls.ixfx.ixe(ref fbfr);
         System.IO.File.WriteAllBytes(epStr, fbfr);
+    }
+    /// <summary>
+    /// Draws the text on one page. The position comes from that page's own size, so documents that
+    /// mix page sizes or orientations are stamped correctly on each page.
+    /// </summary>
+    private void imzaYaziCiz(PdfSharp.Pdf.PdfPage sayfa, string txtAdd, PdfSharp.Drawing.XFont font) {
+        // PdfSharp measures y from the top, so Height - 75 lies 75 points above the bottom edge.
+        // The drawing point is moved down by 0.6 of the text height: on an 842-point page with a
+        // bottom gap of 75 and a text height of 14, the string goes at y 767 + 8.4 = 775.4.
+        double sayfaSonuY = (double)sayfa.Height - _ImzaAltBosluk;
+        using (PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(sayfa)) {
+            PdfSharp.Drawing.XSize measure = gfx.MeasureString(txtAdd, font);
+            double sayfaSonuX = imzaYaziX((double)sayfa.Width, measure.Width);
+            gfx.DrawString(txtAdd, font, PdfSharp.Drawing.XBrushes.Black, sayfaSonuX, sayfaSonuY + (measure.Height * 0.6), PdfSharp.Drawing.XStringFormats.Default);
+            gfx.Save();
+        }
+    }
+    private double imzaYaziX(double sayfaGenislik, double yaziGenislik) {
+        double rs = _ImzaYanBosluk;
+        if (_ImzaHizalama == 1) {
+            rs = (sayfaGenislik - yaziGenislik) / 2;
+        } else if (_ImzaHizalama == 2) {
+            rs = sayfaGenislik - yaziGenislik - _ImzaYanBosluk;
+        }
+        // Text wider than its place would start outside the page, so it starts at the side gap.
+        if (rs < _ImzaYanBosluk) {
+            rs = _ImzaYanBosluk;
+        }
+        return rs;
     }
 }
 
